The quality value from the straight-line fit carries no information. A weighted fit with more than two points always reports 0, and every other fit reports 1. The value should instead be the goodness-of-fit probability: the chance that a chi-square at least as large as the one found would arise by chance, given the point count less the two fitted parameters as degrees of freedom. Phase-slope fits use sigma weights, and a real probability would let them be judged or rejected on the fit quality. Unweighted fits and fits with two points or fewer should still report 1.

FitLine fits a line through weighted or unweighted points. It returns the intercept and slope with their errors, the chi-square, and a value called quality. Right now quality starts at 1.0. In the weighted branch, once the chi-square has been summed, the code sets quality to 0.0 whenever count is greater than 2. In the unweighted branch it is never touched. So quality depends only on whether weights were used and on the point count, never on how well the line fits. A weighted fit with almost no scatter gets 0.0, and so does one where every point misses by ten sigma. A caller cannot tell these apart from quality, which defeats the purpose of returning it.

The intended meaning is clear from where the assignment sits. It is guarded by count > 2 and appears only where sigma is known. That is exactly when the chi-square of the weighted residuals follows a chi-square distribution with count − 2 degrees of freedom. The value that belongs there is the probability that such a variable reaches or exceeds the observed chi-square. That probability equals the regularised upper incomplete gamma function Q(a, x) with a = (count − 2)/2 and x = chiSquare/2. The phase fit in the frequency response code passes weights with useWeights set to 1. With a real probability it could reject a phase slope whose residuals are far too large for the stated sigmas.

The standard library has no incomplete gamma function and no log-gamma, and the file uses only System. So I will write a small set of private static helpers inside the class. The first is GammaQ(a, x). It returns 1.0 when x is not positive. When x < a + 1 it returns one minus the lower function P from its power series. Otherwise it uses a continued fraction for Q directly. The two regions are chosen so that each expansion converges quickly and neither loses precision by subtracting nearly equal numbers. The series for P is the sum of x^n/(a(a+1)…(a+n)) multiplied by e^−x·x^a/Γ(a). The continued fraction uses the modified Lentz scheme with partial numerators −i(i − a) and denominators that grow by 2 from x + 1 − a. Very small intermediate values are clamped to a tiny constant so the recursion never divides by zero.

Both expansions need ln Γ(a). I will compute it without a table of fitted coefficients. While the argument is below 7, the function uses the recurrence ln Γ(z) = ln Γ(z + 1) − ln z. It then evaluates the Stirling series through the 1/(1680 z⁷) term. For z ≥ 7 the truncation error is far below the precision that quality needs. Here a is always a positive multiple of one half, so the recurrence never sees zero or a negative number.

I considered a closed form for even degrees of freedom. When a is an integer, Q is a finite sum e^−x·Σ x^k/k!. But count − 2 is odd just as often, and then a is a half-integer that needs the error function, which .NET does not provide either. Only the general incomplete gamma covers both cases with one routine. It also avoids two code paths that could disagree at the boundary.

I also considered assigning a probability to the unweighted fit. There the errors are already scaled by sqrt(chiSquare/(count − 2)), which means the residual scatter was used to estimate sigma. Once sigma is estimated from the residuals, the chi-square says nothing about goodness of fit; by construction it is about count − 2 in units of the estimated variance. So quality stays 1.0 in that branch. The comment above that loop will say so, since today it only explains the error rescaling.

The convergence limits become class constants: an iteration cap, a relative tolerance and the tiny clamp value. They are kept next to each other so nobody has to search through the helpers to tune them. If the cap is ever reached, the helpers return the partial result rather than throwing. That matches the rest of FitLine, which never throws and lets NaN propagate from bad input.

Here are some worked values. Take a weighted fit with count 4 and chiSquare 2. Today quality is 0.0. With the new code, a = 1 and x = 1. Since 1 < a + 1 = 2, the series runs and gives P(1, 1) = 1 − e^−1, so quality becomes e^−1 ≈ 0.368. With count 4 and chiSquare 10, today's answer is again 0.0. Now a = 1 and x = 5. Since 5 ≥ 2, the continued fraction runs and gives e^−5 ≈ 0.0067, which flags a poor fit. For count 3 and chiSquare 1, a = 0.5 and x = 0.5, and the result is erfc(√0.5) ≈ 0.317. That is the familiar one-degree-of-freedom tail beyond one sigma, and it checks the half-integer path.

There are two edge cases. A perfect weighted fit gives chiSquare 0, so GammaQ sees x = 0 and returns 1.0 before any logarithm of zero is taken. A weighted fit with count of 2 or fewer never enters the guarded block, so quality stays at the initial 1.0, as it does today. Nothing about intercept, slope, their errors or chiSquare changes. The new code only reads chiSquare after it has been summed.

Callers will notice that weighted fits with more than two points now report a number between 0 and 1 instead of exactly 0. The unit test that calls FitLine with sigma and useWeights 1 on four points probably asserts something about q. That assertion should now expect e^−chiSquare/2, because a = 1 for four points. The frequency response caller probably ignores quality today, since it could only ever be 0 there. Any threshold it adopts later will finally mean something.

Tests should pin down the three worked values to about 1e-10. They should also check that a weighted fit through exactly collinear points gives quality 1.0. One case with a large chi-square, such as count 12 and chiSquare 100, should give a tiny but positive quality, to exercise the continued fraction over many iterations. The unweighted four-point test should still see q equal to 1.0.

Finally, the doc comments need updating. The file header says the fit reports parameter errors and chi-square but says nothing about quality. The summary for FitLine should state what quality holds and when it stays at 1, so callers do not have to read the body to interpret it.

@@ -1,7 +1,8 @@
 /*
  * Fits the line y = intercept + slope·x by least squares, optionally weighting each point by
  * 1/sigma², and reports the parameter errors and chi-square. The slope comes from x values centred
- * on their weighted or plain mean.
+ * on their weighted or plain mean. Weighted fits also report the probability that a chi-square at
+ * least as large would arise by chance, taken from the regularised upper incomplete gamma function.
  */
 using System;
 
@@ -9,10 +10,16 @@
 {
     public class LinearRegression
     {
+        private const int MaxGammaIterations = 300;
+        private const double GammaEpsilon = 1.0e-15;
+        private const double GammaTiny = 1.0e-300;
+
         /// <summary>
         /// A non-zero useWeights selects sigma weighting, which then needs count entries, none of
         /// them zero. Unweighted example: x 0,1,2 and y 1,3,5 give meanX 1, t −1,0,1, sumTT 2,
         /// slope (−1+5)/2 = 2 and intercept (9−3·2)/3 = 1.
+        /// quality is the goodness-of-fit probability Q((count−2)/2, chiSquare/2) for weighted fits
+        /// with count above 2; for unweighted fits or two points or fewer it stays 1.
         /// </summary>
         public static void FitLine(double[] x, double[] y, int 
             count, double[] sigma, int useWeights, out double intercept, out double slope, 
@@ -75,7 +82,9 @@
             quality = 1.0;
 
             // Without sigma the errors assume unit scatter, so they are rescaled by the residual
-            // spread sqrt(chiSquare/(count−2)), which needs count above 2.
+            // spread sqrt(chiSquare/(count−2)), which needs count above 2. Since the scatter is
+            // estimated from the residuals themselves, chiSquare cannot judge the fit and quality
+            // stays 1.
             if (useWeights == 0) 
             {
                 for (i = 0; i < count; i++) 
@@ -100,9 +109,97 @@
                 }
                 if (count > 2)
                 {
-                    quality = 0.0;
-                }
-            }
+                    quality = GammaQ(0.5 * (count - 2), 0.5 * chiSquare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regularised upper incomplete gamma function Q(a, x) for a > 0 and x ≥ 0, the chance that
+        /// a chi-square variable with 2a degrees of freedom exceeds 2x.
+        /// </summary>
+        private static double GammaQ(double a, double x)
+        {
+            if (x <= 0.0)
+            {
+                return 1.0;
+            }
+            if (x < a + 1.0)
+            {
+                return 1.0 - GammaSeries(a, x);
+            }
+            return GammaContinuedFraction(a, x);
+        }
+
+        // Lower function P(a, x) from its power series, which converges quickly for x < a+1.
+        private static double GammaSeries(double a, double x)
+        {
+            double term = 1.0 / a;
+            double sum = term;
+            double denominator = a;
+            int n;
+            for (n = 0; n < MaxGammaIterations; n++)
+            {
+                denominator = denominator + 1.0;
+                term = term * x / denominator;
+                sum = sum + term;
+                if (Math.Abs(term) < Math.Abs(sum) * GammaEpsilon)
+                {
+                    break;
+                }
+            }
+            return sum * Math.Exp(-x + a * Math.Log(x) - LogGamma(a));
+        }
+
+        // Upper function Q(a, x) from its continued fraction by the modified Lentz scheme, for x ≥ a+1.
+        private static double GammaContinuedFraction(double a, double x)
+        {
+            double b = x + 1.0 - a;
+            double c = 1.0 / GammaTiny;
+            double d = 1.0 / b;
+            double h = d;
+            double numerator;
+            double delta;
+            int i;
+            for (i = 1; i <= MaxGammaIterations; i++)
+            {
+                numerator = -i * (i - a);
+                b = b + 2.0;
+                d = numerator * d + b;
+                if (Math.Abs(d) < GammaTiny)
+                {
+                    d = GammaTiny;
+                }
+                c = b + numerator / c;
+                if (Math.Abs(c) < GammaTiny)
+                {
+                    c = GammaTiny;
+                }
+                d = 1.0 / d;
+                delta = d * c;
+                h = h * delta;
+                if (Math.Abs(delta - 1.0) < GammaEpsilon)
+                {
+                    break;
+                }
+            }
+            return Math.Exp(-x + a * Math.Log(x) - LogGamma(a)) * h;
+        }
+
+        // ln Γ(z) for z > 0: shifts z to 7 or above by ln Γ(z) = ln Γ(z+1) − ln z, then applies Stirling's series.
+        private static double LogGamma(double z)
+        {
+            double shift = 0.0;
+            while (z < 7.0)
+            {
+                shift = shift - Math.Log(z);
+                z = z + 1.0;
+            }
+            double inverse = 1.0 / z;
+            double inverseSquared = inverse * inverse;
+            double series = inverse * (1.0 / 12.0 - inverseSquared * (1.0 / 360.0 - 
+                inverseSquared * (1.0 / 1260.0 - inverseSquared / 1680.0)));
+            return shift + (z - 0.5) * Math.Log(z) - z + 0.5 * Math.Log(2.0 * Math.PI) + series;
         }
     }
 }
